A wide line drawn with DrawLine does not sit on the points it is given. The whole thickness falls on one side of the path, and the side flips when the two end points are swapped, so thick lines look shifted and shapes built from them do not meet where expected. Callers should be able to ask for a line whose thickness is spread evenly around its path. This should work for camera, rectangle and plain point input whenever a width is given, with or without a colour. Existing calls must keep drawing exactly what they draw today.

The drawing itself is one call: GUI.DrawTexture fills a Rect that starts at pointA, is length long and width high, after GUIUtility.RotateAroundPivot has turned the GUI around pointA. In that unrotated frame, the path from A to B is the top edge of the strip, not its middle. All of the thickness therefore goes to one side of the path. At a width of 1 this hardly shows, but the width is a free parameter, and the error grows with it.

Take a horizontal line from (10, 50) to (110, 50) with a width of 10. Under the present lines the Rect is at (10, 50), 100 long and 10 high, and the angle is zero, so the strip covers y from 50 to 60. Someone who wanted a bar around y 50 gets one whose middle is at 55. Swapping the end points makes it odder: the Rect then starts at (110, 50) and is turned by 180 degrees around that point, so the strip covers y from 40 to 50. The same two points give two different bars, depending only on their order.

A caller can make up for this, but not comfortably. They would have to work out the perpendicular of the line and shift both points by half the width, and for the camera overload they would first have to do the projection themselves, because the shift is in GUI pixels and not in world units. The method that builds the strip already has everything it needs, so the choice belongs there.

Inside that method the correction is small. The rotation pivots on pointA, and the strip is laid out along x before it is turned, so moving the Rect up by width / 2 puts the path through its middle at any angle. I leave the pivot alone; moving pointA itself before the rotation would move the pivot too, and would shift the strip vertically on screen instead of across the line. With the shift in the Rect only, the first example covers y from 45 to 55, and the swapped one covers 45 to 55 as well.

This has to be a choice and not a new default. Code elsewhere has probably been tuned by eye to the present placement, and shifting every line by half its width would alter such screens without warning. So the full Color and width signatures stay and pass false, which makes the offset zero and leaves the Rect at pointA.y exactly as it is now. Only a call that passes true sees a difference.

An optional parameter on the existing methods would be shorter, but this class expresses its defaults through overloads that forward to a fuller one, and changing the signatures would also break anything already compiled against them. I follow the overload pattern: for each of the three kinds of input, one form takes a colour, a width and the flag, and one leaves out the colour and fills in GUI.contentColor, as the width-only forms do. I do not add a form that takes the flag without a width, since centring means little for a line one pixel wide.

The new signatures need to stay clear of the old ones during overload resolution. The flag is a bool in last position, and C# has no implicit conversion from bool to float or Color, so a call with it cannot land on an existing overload, and a call without it cannot land on a new one. The first argument, a Camera, a Rect or a Vector2, still separates the three families from each other.

The camera and rectangle forms need only pass the flag along. The camera one projects to GUI positions first and then hands over pointA2 and pointB2, so the centring happens in pixels, where the width is measured. The rectangle one turns the Rect into its two corners; for a rect at (10, 20) of size 30 by 40 the path still runs from (10, 20) to (40, 60), and a width of 10 then reaches 5 pixels to each side of that diagonal.

Odd widths deserve a thought. The end points are truncated to whole pixels, so a centred horizontal line of width 3 at y 50 covers 48.5 to 51.5, with its edges between pixels. I could round the offset down to a whole number, but the strip would then cover 49 to 52 one way and 48 to 51 the other, which brings back the dependence on point order. I keep the exact half and accept that the outermost rows of odd widths are left to the rasteriser. The existing width of 1 is untouched unless someone asks for centring.

A check in a small OnGUI scene should pin down three things: a width of 10 without the flag stays where it is today, the same line with the flag covers 45 to 55 in both point orders, and a slanted line reaches equally far to both sides. It should also draw through a camera and a rectangle, so that a forwarding overload that drops the flag would show up. The comment at the top describes the strip, so it should now say where the strip lies and how to change that.

@@ -2,7 +2,9 @@
  * Draws 2D lines with the immediate-mode GUI, so calls belong in OnGUI. The overloads fill in
  * GUI.contentColor and a width of 1. The camera overloads project world points into GUI
  * coordinates, and the Rect overloads draw the rectangle's diagonal. All of them end in the
- * Vector2 version, which stretches a 1x1 white texture into a rotated strip.
+ * Vector2 version, which stretches a 1x1 white texture into a rotated strip. By default the whole
+ * width of the strip lies on one side of the line from A to B; the overloads with a centered flag
+ * can spread it evenly over both sides instead.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
         DrawLine(cam, pointA, pointB, GUI.contentColor, width);
     }
     public static void DrawLine(Camera cam, Vector3 pointA, Vector3 pointB, Color color, float width) {
+        DrawLine(cam, pointA, pointB, color, width, false);
+    }
+    public static void DrawLine(Camera cam, Vector3 pointA, Vector3 pointB, float width, bool centered) {
+        DrawLine(cam, pointA, pointB, GUI.contentColor, width, centered);
+    }
+    /// <summary>
+    /// Draws a line between two world points. The width is in GUI pixels, so centering is applied
+    /// after the points have been projected.
+    /// </summary>
+    public static void DrawLine(Camera cam, Vector3 pointA, Vector3 pointB, Color color, float width, bool centered) {
         // Make some Vector2's to define screen positions:
         Vector2 pointA2 = Vector2.zero;
         pointA2.x = cam.WorldToScreenPoint(pointA).x;
@@ -33,7 +45,7 @@
         pointB2.x = cam.WorldToScreenPoint(pointB).x;
         pointB2.y = Screen.height - cam.WorldToScreenPoint(pointB).y;
 
-        DrawLine(pointA2, pointB2, color, width);
+        DrawLine(pointA2, pointB2, color, width, centered);
     }
     // Rect parameter overloads:
     public static void DrawLine(Rect rect) {
@@ -46,8 +58,18 @@
         DrawLine(rect, GUI.contentColor, width);
     }
     public static void DrawLine(Rect rect, Color color, float width) {
+        DrawLine(rect, color, width, false);
+    }
+    public static void DrawLine(Rect rect, float width, bool centered) {
+        DrawLine(rect, GUI.contentColor, width, centered);
+    }
+    /// <summary>
+    /// Draws the diagonal of the rectangle. With centered set, the diagonal runs through the middle
+    /// of the strip instead of along its edge.
+    /// </summary>
+    public static void DrawLine(Rect rect, Color color, float width, bool centered) {
         // A rect at (10, 20) of size 30 by 40 draws a line from (10, 20) to (40, 60).
-        DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
+        DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, centered);
     }
     // The real one with straight Vector2's
     public static void DrawLine(Vector2 pointA, Vector2 pointB) {
@@ -60,6 +82,17 @@
         DrawLine(pointA, pointB, GUI.contentColor, width);
     }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
+        DrawLine(pointA, pointB, color, width, false);
+    }
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, float width, bool centered) {
+        DrawLine(pointA, pointB, GUI.contentColor, width, centered);
+    }
+    /// <summary>
+    /// Draws a line between two GUI points. Without centered, the width extends to one side of the
+    /// line, and swapping the points swaps the side. With centered, half the width lies on each
+    /// side, so the order of the points does not matter.
+    /// </summary>
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width, bool centered) {
         // Coordinates are truncated to whole pixels before the angle and length are taken.
         pointA.x = (int)pointA.x;
         pointA.y = (int)pointA.y;
@@ -83,7 +116,10 @@
         float length = (pointA - pointB).magnitude;
         GUIUtility.RotateAroundPivot(angle, pointA);
         // Draw line:
-        GUI.DrawTexture(new Rect(pointA.x, pointA.y, length, width), lineTex);
+        // The strip is laid out along x and then turned around pointA, so moving it up by half its
+        // width here centers it at every angle. A width of 10 then reaches 5 pixels to each side.
+        float offset = centered ? width / 2 : 0;
+        GUI.DrawTexture(new Rect(pointA.x, pointA.y - offset, length, width), lineTex);
 
         // Restore previous matrix & color:
         GUI.matrix = savedMatrix;
